When a SENSE is bound to a channel, nothing checks whether its peripheral ID already belongs to another channel in the list. The regenerate button can also propose an ID that is already taken. Two channels may then share one ID without the installer knowing.

Please make regenerated IDs always differ from those of the loaded channels. Synchronizing with an ID that another channel uses should ask for confirmation, naming that channel, with cancel as the default answer. Cancelling must leave the channel list untouched. Binding an ID that no other channel uses should behave as today.

The regenerate handler draws one number with Next(512, 65535) and puts it straight into TxtIdPeriferica. It never looks at the channel list, so the number can be one that a loaded channel already carries. The odds per draw are low, but they grow with every registered channel, and a clash gives no sign of itself when it happens.

The synchronize handler has the matching gap. Before binding, it asks whether the channel at the selected index is free, meaning its DeviceType is NON_REGISTRATO and its Address is 0. That question is only about the destination. The ID being bound is not compared with any other entry, so a number typed by hand, or read from a device that is already registered elsewhere, can end up on two channels. An ID that is meant to identify one peripheral then points at two places, and any lookup by address probably stops at whichever comes first.

Both handlers need the same answer, namely which other channel holds this ID, so I want one small search that both of them use. It walks LstCanaliCaricati, skips one position the caller can exclude, and returns the position of the first entry whose Address equals the ID, or -1. I compare list positions and not each entry's Index, because the synchronize handler already addresses the list by the selected position. Free channels cannot match by accident: their Address is 0, while generated IDs start at 512 and the synchronize handler probably validates the typed one against the same lower limit.

For regeneration I repeat the draw until the search finds nothing. Here I exclude no channel, so pressing the button also never hands back the ID that the selected channel holds now. The range stays as it is, 512 to 65534, which gives 65023 possible values. The loop could only run forever if the list held every one of them, and a channel list is probably nowhere near that size, so I see no need for an attempt limit. I create the Random once before the loop and reuse it for each draw.

For synchronization I prefer a question to a refusal. An installer may have a reason to go on, for example when moving a peripheral to a new channel before clearing the old one, and a hard stop would block something that works today. The question names the ID and the other channel, and its default answer is Cancel, so a hurried Enter does not create the duplicate. It comes before the free-channel test and therefore before anything is assigned, which means cancelling returns with the list unchanged. I do not clear the other channel on confirmation: that would alter an entry the user did not select, and the event that reports the binding probably carries only one channel.

Take ID 1200 stored at position 25, with position 30 free and selected. Today the handler reaches the free-channel test, which is true for position 30, and goes on with the binding in silence. With the check in place the search returns 25 and the user is asked first. If position 25 itself is selected, that position is excluded, the search returns -1 and the handler continues as before. If the generator draws 1200, today it lands in the text box; afterwards the search returns 25, the number is discarded and another one is drawn.

A new detector goes through both handlers in sequence without a click from the user. Since its ID has just been drawn to differ from every loaded channel, the duplicate question cannot appear in that flow. The comment there says only that the ID is random, so I bring it up to date. Windows that open this form with a shared channel list need no adjustment, because no signature changes; the only thing they may notice is the extra question.

Tests should pin down the search on a small list: a match on another position, a match only on the excluded position, and no match at all. On the synchronize side, cancelling should leave DeviceType and Address of the selected entry as they were and raise no event, while confirming should go on to the free-channel test. For regeneration, a list that holds most of the range would make repeated draws likely enough to show that a taken ID never comes out.

@@ -761,7 +761,8 @@
             // PERIFERICA NUOVA
             if (DeviceRead.IsNewDetector)
             {
-                // A new detector gets a random peripheral ID and is bound at once to the channel
+                // A new detector gets a random peripheral ID that no loaded channel uses, so the
+                // duplicate ID question cannot appear here. It is bound at once to the channel
                 // preselected in `InitFormData`.
                 BtRigenera_Click(null, null);
                 BtSincronizza_Click(null, null);
@@ -876,7 +877,18 @@
     {
         // `Random.Next` excludes its upper bound, so the result falls in 512–65534, inside the
         // range that the validation checks accept.
-        TxtIdPeriferica.Text = Convert.ToString((new Random()).Next(512, 65535));
+        // IDs already held by a loaded channel are discarded and drawn again. No channel is
+        // excluded, so the ID of the selected channel is never proposed again either.
+        Random rnd = new();
+        ushort nuovoId;
+
+        do
+        {
+            nuovoId = (ushort)rnd.Next(512, 65535);
+        }
+        while (TrovaCanaleConId(nuovoId, -1) >= 0);
+
+        TxtIdPeriferica.Text = Convert.ToString(nuovoId);
     }
 
     private void BtSincronizza_Click(object? sender, RoutedEventArgs? e)
@@ -905,6 +917,20 @@
             return;
         }
 
+        // controlla se l'ID è già usato da un altro canale
+        int canaleDuplicato = TrovaCanaleConId(MyIdPeriferica, index);
+
+        if (canaleDuplicato >= 0)
+        {
+            // Asked before anything is assigned, so cancelling leaves the channel list untouched.
+            if (MessageBox.Show("L'ID periferica " + MyIdPeriferica.ToString() + " è già usato dal canale " +
+                 LstCanaliCaricati[canaleDuplicato].Name + ", utilizzarlo comunque?", "Attenzione",
+                 MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel) != MessageBoxResult.OK)
+            {
+                return;
+            }
+        }
+
         // controlla se canale libero
         if (LstCanaliCaricati[index].DeviceType == (byte)enumPeriferiche.NON_REGISTRATO &&
             LstCanaliCaricati[index].Address == 0)
@@ -929,6 +955,24 @@
                 SincronizzaDispositivo!.Invoke(LstCanaliCaricati[index], new EventArgs());
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the position in `LstCanaliCaricati` of the first channel that holds the given
+    /// peripheral ID, or -1 if there is none. The channel at `canaleEscluso` is skipped; -1 skips
+    /// no channel.
+    /// </summary>
+    private int TrovaCanaleConId(ushort idPeriferica, int canaleEscluso)
+    {
+        for (int i = 0; i < LstCanaliCaricati.Count; i++)
+        {
+            if (i != canaleEscluso && LstCanaliCaricati[i].Address == idPeriferica)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
